The achievement popup stays on screen until the player presses a button, and the quest manager only hears that it is finished at that point. An unattended or auto-playing game therefore stalls on it. An untouched popup should go away by itself after about five seconds of real time, with the same effect as the exit button. The wait should be adjustable per prefab, with the option to switch it off. It must never cut off a press in progress, and time in the background must not use it up. Each popup should be answered only once, even if buttons are pressed while it closes.

Today the popup has exactly one way to finish its job: Event_Click. For the exit button or the background it clears p_popup_item on the main UI, calls QuestCompleteEvent on the quest manager and then calls Close. SetData fills the labels and plays the reward sound, and nothing after that moves the popup along. If nobody touches the screen, QuestCompleteEvent does not run from here, and whatever the quest manager does next has to wait.

The need is a second source for the same answer, driven by time. The three steps in the exit branch are the right ones, and their order matters: the reference is cleared before QuestCompleteEvent runs, probably because that call can put up the next popup and store it in the same property. So I move those steps as they stand into one method, Dismiss, and let both the buttons and the countdown go through it. A timer that only called Close would be wrong, since the popup would vanish without the quest manager being told.

I don't put the timeout inside Close, or treat every Close as a dismissal. The main UI calls Close on the popup it holds, and it doesn't expect QuestCompleteEvent to run because of that. Close therefore keeps its meaning, which is to play the tween back and destroy the object. The only addition is that it sets the remaining time to zero, so a popup closed from outside can't report itself as dismissed halfway through its closing animation.

For the clock I keep a number of seconds left and lower it in Update, instead of storing a moment at which to close. With a stored moment, a popup hidden along with its parent would find the moment already past when it comes back and would vanish at once. Update doesn't run on an inactive object, so a remaining time simply stands still. I considered a coroutine with WaitForSeconds, but it follows the time scale, so it would never end in a paused game, and deactivating the object would kill it.

The step is Time.unscaledDeltaTime, so the wait is real time whatever the time scale is. That has a weakness of its own: the first frame after the app returns from the background can be very long. I cap what one frame may take off at a tenth of a second. With 3 seconds left and a 60 second first frame, the uncapped sum would be below zero and the popup would be gone before the player sees it. With the cap, 2.9 seconds remain. The price is that on a device running below ten frames per second the wait is somewhat longer than configured, which is harmless here.

A press in progress needs care as well. A click normally arrives on release, so a player who puts a finger on the go-quest button at 4.8 seconds and lifts it at 5.3 would otherwise lose the press to the timeout and get the exit behaviour instead. While Input.GetMouseButton(0) is true, which covers a touch as well under Unity's default mouse simulation, the remaining time goes back to the full delay. On release there are still about five seconds left, so the click arrives at a popup that is open. A touch elsewhere on the screen also restarts the wait, which is right for someone who is evidently present.

Two sources of an answer also mean they can collide. The reverse tween takes time, and nothing in Event_Click refuses a press during it. Two quick presses on exit call QuestCompleteEvent twice today, and the second one also clears p_popup_item, which by then may point at a newer popup. A timeout makes this more likely, because a player may reach for the button just as the popup starts to leave. I record the first answer in _is_answered and ignore button events after it. In the two-press example QuestCompleteEvent then runs once, and a repeated press on go-quest no longer repeats the scene change.

That flag is set by an answer and not by Close. If the main UI closes the popup itself, a press during that animation is still handled as it is now. Refusing it might be tidier, but it would change what happens after an outside Close, and I have no reason to touch that.

SetData can be called again on a popup that is still alive, and it plays the tween forward when there is one. If the flag stayed set from an earlier answer, the reopened popup would have dead buttons, so SetData clears it just before the tween starts. The remaining time is set at the very end, after the labels are filled and the sound has been started. A call that returns early because of its step never gets that far, so it starts no countdown and leaves a running one alone.

The delay is a serialized private field with a default of 5 seconds. Existing prefabs have no stored value for it, so they pick up the default, and a designer can change it per prefab. Zero needs no separate switch: Update returns at once when the remaining time is zero or less, so such a popup waits for a button as it does today. The five seconds include the opening animation, because counting starts in SetData.

If QuestCompleteEvent throws during an automatic dismissal, the remaining time is already at or below zero, so Update doesn't try again every frame. Signatures stay the same, so the main UI's calls to SetData and Close compile as before. The comment at the top of the class describes how the popup is dismissed and has to mention the timeout too.

Tests should pin that an untouched popup calls QuestCompleteEvent once after the delay and not before it, that it does so with the time scale at zero, and that a delay of zero never dismisses. They should also cover a press held across the deadline, an outside Close that leads to no QuestCompleteEvent, two exit presses that count as one, and buttons that work again after a second SetData. The background case is best checked on a device, since frame times after a resume differ between platforms.

@@ -2,7 +2,9 @@
  * Shows a popup for a completed achievement step. SetData fills the title, description and step
  * text, plays the background tween forward and plays a reward sound. Close plays the tween back
  * and then destroys the popup. The exit and background buttons dismiss it and notify the quest
- * manager; the go-quest button opens the quest scene on the Achievement tab.
+ * manager; the go-quest button opens the quest scene on the Achievement tab. A popup that nobody
+ * touches dismisses itself after _auto_close_delay seconds, with the same effect as the exit
+ * button. Only the first answer counts, whether it comes from a button or from the countdown.
  */
 using UnityEngine;
 
@@ -15,6 +17,15 @@
     private const string _bg = @"FullBG";
     // prg
     protected fcUITween _ts;
+    // Most seconds that a single frame may take off the countdown.
+    private const float _max_frame_time = 0.1f;
+    // Seconds an untouched popup stays open. Zero or less keeps it open until a button is pressed.
+    [SerializeField]
+    private float _auto_close_delay = 5f;
+    // Seconds left before the popup dismisses itself; zero or less when no countdown is running.
+    private float _left_time = 0f;
+    // Set by the first answer, cleared when SetData opens the popup again.
+    private bool _is_answered = false;
 
     //------------------------------------------
 
@@ -35,21 +46,58 @@
 
     void Event_Click(string strName)
     {
+        // The buttons still send events while the closing tween runs.
+        if (_is_answered)
+        {
+            return;
+        }
+
         if (strName == _btn_exit || _bg == strName)
         {
-            // Clears the main UI's popup reference before QuestCompleteEvent runs, then closes.
-            fcSingleton<fcUIManager>.Instance.p_main_ui.p_popup_item = null;
-            fcSingleton<fcQuestManager>.Instance.QuestCompleteEvent();
-            Close();
+            Dismiss();
         }
         else if (strName == _btn_go_quest)
         {
+            _is_answered = true;
             fcSingleton<fcQuestManager>.Instance.AchievenmentListClear();
             fcSingleton<fcUIManager>.Instance.ChangeScene(fcE_UI_TYPE.M_Quest);
             // Runs after the scene change, so the Achievement tab is the last choice applied.
             fcSingleton<fcUIManager>.Instance.p_quest_ui.SetUI(fcE_SUB_QUEST_TYPE.Achievement);
             Close();
         }
+    }
+
+    void Update()
+    {
+        if (_left_time <= 0f)
+        {
+            return;
+        }
+
+        // A held press may belong to a button that is not released yet, so the wait starts over.
+        if (Input.GetMouseButton(0))
+        {
+            _left_time = _auto_close_delay;
+            return;
+        }
+
+        // Real time, so a paused game does not hold the popup. The cap keeps one long frame, such
+        // as the first one after the app was in the background, from using up the countdown.
+        _left_time -= Mathf.Min(Time.unscaledDeltaTime, _max_frame_time);
+        if (_left_time <= 0f)
+        {
+            Dismiss();
+        }
+    }
+
+    // Shared by the exit button, the background and the countdown.
+    private void Dismiss()
+    {
+        _is_answered = true;
+        // Clears the main UI's popup reference before QuestCompleteEvent runs, then closes.
+        fcSingleton<fcUIManager>.Instance.p_main_ui.p_popup_item = null;
+        fcSingleton<fcQuestManager>.Instance.QuestCompleteEvent();
+        Close();
     }
 
     public void SetData(fcDataInfoQuest data, int step)
@@ -61,6 +109,8 @@
             return;
         }
 
+        // New data opens the popup again, so its buttons have to work again.
+        _is_answered = false;
         if (_ts != null)
         {
             _ts.Forward();
@@ -91,10 +141,16 @@
         fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "Complete_Label", fcGameText.p_temp_text, false);
 
         fcSingleton<fcSoundManager>.Instance.PlaySound(fcE_SOUND_TYPE.RewardPopup, true);
+
+        // The countdown starts only once the popup is completely filled.
+        _left_time = _auto_close_delay;
     }
 
     public void Close()
     {
+        // A popup that is closed from outside must not dismiss itself during the tween.
+        _left_time = 0f;
+
         // Destroy runs in the callback, after the reverse tween ends.
         _ts.Reverse(delegate 
         {
